When ScrollViewSkip has a bad target (unset, destroyed, or lacking its UIPanel or UIScrollView), it fails with a bare exception that says neither which object is misconfigured nor what is missing. Arrows can stay on screen, and pressing one throws again.

The console should name the object and the exact fault, without repeating it every frame. While the target is unusable, both arrows should be hidden and skips ignored with a warning. Everything should work again once the target is usable. A skip with skipX at 0 should also warn, but otherwise behave as today.

Awake takes target on trust. It calls GetComponent on it twice, stores the results in mPanel and mScrollView, and goes straight on to SetupBounds, which calls InvalidateBounds on the scroll view. Nothing between those steps asks whether target is assigned or whether either component came back. The comment there says target must carry both, but a comment is the only place that requirement is expressed.

The result depends on which part is wrong. With target unset, the first GetComponent call throws. With a target that lacks a UIScrollView, the fetch itself is quiet and the exception comes one step later, inside SetupBounds. With a target that lacks only a UIPanel, Awake finishes without complaint and the failure waits until something uses mPanel. These are three versions of one inspector mistake, surfacing in three places, and none of them says what to fix.

The same weakness exists after a good start. If target is destroyed while this component lives on, Update still refreshes the bounds through the old scroll view whenever UpdateBounds is set, and that probably throws on every frame from then on. SkipLeft and SkipRight both begin by asking target for a SpringPanel, so each press throws as well. Meanwhile the arrows keep whatever state they last had, inviting the player to press something that cannot work.

I want one place that decides whether the target is usable and can say why not. FindTargetError does that: it returns null for a good target, and otherwise a short phrase saying that target is unset or destroyed, or that the named target has no UIPanel, no UIScrollView, or neither. It relies on Unity's own comparison with null, so a destroyed object counts as missing just as an unassigned one does. I word those two together because that comparison does not tell them apart.

CheckTarget builds on it. When there is no fault it returns true at once. Otherwise it fetches both components again, asks a second time, and only then reports. Fetching again matters because SetupBounds is public and could be called before Awake has run, when mPanel and mScrollView are still null although target is perfectly fine. Reporting a missing component in that case would be wrong. It also lets the component recover if target is assigned late.

The simpler alternative is to check in Awake, log, and set enabled to false. I decide against it for two reasons. Disabling this component stops Update but does not stop a button from calling SkipLeft or SkipRight, so those would still need their own guard. It also does nothing for a target that disappears later, and it leaves the arrows in whatever state the scene gave them, which is the misleading part for a player.

Since Update keeps running with a bad target, the error must not flood the console. I keep the last reported phrase in mTargetError and log only when the phrase differs. Someone who assigns a target but forgets the scroll view therefore sees the first message and then a second, different one, while a fault that does not change is logged once. When the target becomes usable the stored phrase is cleared, so a later breakage is reported afresh. The cost while broken is a pair of GetComponent calls and some string building per frame, which I accept for a state that is a mistake anyway.

Recovery has a trap in the bounds. If UpdateBounds is off, Update never refreshes them, so a target that becomes usable after Awake would be measured against an empty Bounds. CheckTarget therefore reads the bounds itself straight after a successful fetch. That requires separating the actual read, ReadBounds, from the public SetupBounds, or the two would call each other. SetupBounds then either hands over to CheckTarget or reads directly, so the normal Awake path still measures the content once.

In Update, an unusable target has the same visible consequence as ForceArrowDispOff: both arrows off and no edge tests. I let the two conditions share that branch and move the hiding into HideArrows, keeping its tolerance for an arrow object that is not assigned. The gacha top screen sets ForceArrowDispOff from whether it has fewer than 2 thumbnails, and that still takes effect in the same way. The target check comes before the flag is looked at, so a broken target is reported even on a screen that is forcing the arrows off.

For the presses I want slightly different reporting. A press is a single event, so repeating a warning per press is not noise; it explains why nothing moved at the moment someone is wondering about it. CheckSkip takes the name of the skip, warns with the stored phrase, and returns false so that the caller leaves before touching target. If a press is the first thing to discover the fault, the error and the warning both appear, which I find acceptable because one describes the setup and the other the ignored press.

skipX belongs to the same family of setup mistakes. A float field nobody fills in is 0, so both buttons run but have no step to move by, with no hint as to why. I warn about exactly 0 and let the skip carry on, because refusing it would change what such a press does today. A negative value stays silent: it reverses the direction, which could be deliberate. Nor do I warn from Awake, since a view that only wants the arrows has no need of a step.

Take an object called Skip whose target, Thumbs, has a UIPanel but no UIScrollView. At present mPanel is filled, mScrollView is null, and Awake dies on InvalidateBounds with an exception that mentions neither object. With the check in place the console reads: ScrollViewSkip on 'Skip': target 'Thumbs' has no UIScrollView. Arrows are hidden and skips are ignored until this is fixed. The next Update switches both arrows off, and calling SkipLeft logs that it is ignored because target 'Thumbs' has no UIScrollView. If instead Thumbs is complete and skipX is 0, SkipRight is silent today; afterwards it warns that it has no step to move by, and then proceeds.

One behaviour I leave alone deliberately is swapping target for another live object at runtime. The components are fetched in Awake and stay as they are, and CheckTarget only fetches again when something is missing, so a swap between live targets keeps the panel first found. Following such a swap would be a new feature rather than better error handling. The comment in Awake does need rewording, because the claim that both components are fetched only there stops being true.

A test should pin down each of the four phrases, and that many Update calls with one unchanged fault give a single error. It should check that both arrows are inactive while the fault lasts, including with one arrow unassigned, and that a skip on a bad target warns without throwing. It should also assign a good target late with UpdateBounds off and confirm that the bounds are the real ones. Finally, a healthy target with a nonzero skipX should log nothing at all.

@@ -3,7 +3,8 @@
  * the content bounds lies inside the panel's visible area. It also moves the content by skipX per
  * button press. The bounds come from the UIScrollView and are refreshed every frame when
  * UpdateBounds is set. SkipLeft and SkipRight use the same bounds to keep the moved content within
- * the panel.
+ * the panel. A target that is unset, destroyed or lacking UIPanel or UIScrollView is reported in
+ * the console; while it stays unusable both arrows are hidden and skips are ignored.
  */
 using UnityEngine;
 
@@ -19,19 +20,83 @@
 	private UIScrollView mScrollView;
 	private UIPanel mPanel;
     private Bounds target_bounds;
+    private string mTargetError;            // 報告済みのtargetの問題点(正常ならnull)
 
     // Use this for initialization
     void Awake () 
 	{
-		// target must carry both UIPanel and UIScrollView; both are fetched only here.
-		mPanel = target.GetComponent<UIPanel>();
-        mScrollView = target.GetComponent<UIScrollView>();
-
+		// target must carry both UIPanel and UIScrollView; SetupBounds fetches them through
+		// CheckTarget, which reports a target that cannot be used.
         SetupBounds();
 	}
 
     // バウンド情報設定
     public void SetupBounds()
+    {
+        // CheckTarget reads the bounds itself after fetching the components, so they are read
+        // directly only when the target was already usable.
+        if ( FindTargetError() != null )
+        {
+            CheckTarget();
+            return;
+        }
+
+        ReadBounds();
+    }
+
+    // targetの問題点を取得(問題なければnull)
+    private string FindTargetError()
+    {
+        // A destroyed object also compares equal to null.
+        if ( target == null )
+            return "target is not set or has been destroyed";
+
+        if ( mPanel == null && mScrollView == null )
+            return "target '" + target.name + "' has neither UIPanel nor UIScrollView";
+
+        if ( mPanel == null )
+            return "target '" + target.name + "' has no UIPanel";
+
+        if ( mScrollView == null )
+            return "target '" + target.name + "' has no UIScrollView";
+
+        return null;
+    }
+
+    // targetが使用可能かどうかをチェック
+    private bool CheckTarget()
+    {
+        if ( FindTargetError() == null )
+            return true;
+
+        // The components may simply not be fetched yet, or target may have been set late, so
+        // fetch them again before calling it an error.
+        bool l_hasTarget = ( target != null );
+        mPanel = l_hasTarget ? target.GetComponent<UIPanel>() : null;
+        mScrollView = l_hasTarget ? target.GetComponent<UIScrollView>() : null;
+
+        string l_error = FindTargetError();
+        if ( l_error != null )
+        {
+            // Update comes here every frame, so an unchanged fault is reported only once.
+            if ( l_error != mTargetError )
+            {
+                Debug.LogError( "ScrollViewSkip on '" + name + "': " + l_error
+                    + ". Arrows are hidden and skips are ignored until this is fixed.", this );
+            }
+            mTargetError = l_error;
+            return false;
+        }
+
+        // Without this read, a target that becomes usable late would have empty bounds when
+        // UpdateBounds is off.
+        mTargetError = null;
+        ReadBounds();
+        return true;
+    }
+
+    // バウンド情報読み込み
+    private void ReadBounds()
     {
         // InvalidateBounds makes the scroll view recalculate before bounds is read, so the
         // content's current extent is used.
@@ -42,19 +107,18 @@
     // Update is called once per frame
     void Update () 
     {
-        if ( UpdateBounds )
+        bool l_targetOk = CheckTarget();
+
+        if ( l_targetOk && UpdateBounds )
         {
             SetupBounds();
         }
-        
-		// 強制消去?
-		if ( ForceArrowDispOff == true )
+
+		// 強制消去? または target が使用不可?
+		if ( ForceArrowDispOff == true || l_targetOk == false )
 		{
-            // ForceArrowDispOff hides both arrows and skips the edge tests entirely.
-            if ( m_LeftArrowObject != null && m_LeftArrowObject.activeSelf == true )
-                {m_LeftArrowObject.SetActive( false );}
-            if ( m_RightArrowObject != null && m_RightArrowObject.activeSelf == true )
-                {m_RightArrowObject.SetActive( false );}
+            // Either case hides both arrows and skips the edge tests entirely.
+            HideArrows();
 			return;
 		}
 
@@ -113,11 +177,44 @@
         }
     }
     
+    // 左右の矢印を非表示にする
+    private void HideArrows()
+    {
+        if ( m_LeftArrowObject != null && m_LeftArrowObject.activeSelf == true )
+            m_LeftArrowObject.SetActive( false );
+        if ( m_RightArrowObject != null && m_RightArrowObject.activeSelf == true )
+            m_RightArrowObject.SetActive( false );
+    }
+
+    // スキップ可能かどうかをチェック
+    private bool CheckSkip( string skipName )
+    {
+        if ( CheckTarget() == false )
+        {
+            // A press is a single event, so it is reported every time.
+            Debug.LogWarning( "ScrollViewSkip on '" + name + "': " + skipName
+                + " is ignored because " + mTargetError + ".", this );
+            return false;
+        }
+
+        // An unset skipX is only pointed out; the skip itself still runs.
+        if ( skipX == 0f )
+        {
+            Debug.LogWarning( "ScrollViewSkip on '" + name + "': " + skipName
+                + " has no step to move by because skipX is 0.", this );
+        }
+
+        return true;
+    }
+
     /// <summary>
     ///　左スキップ
     /// </summary>
     public void SkipLeft()
     {
+        if ( CheckSkip( "SkipLeft" ) == false )
+            return;
+
         // 現状の位置+スキップ位置が表示できるかどうかをチェック
         
         SpringPanel l_springPanel = target.GetComponent<SpringPanel>();
@@ -155,6 +252,9 @@
     /// </summary>
     public void SkipRight()
     {
+        if ( CheckSkip( "SkipRight" ) == false )
+            return;
+
         SpringPanel l_springPanel = target.GetComponent<SpringPanel>();
         Vector3 pos;
 
